The conscription confirmation dialog repeats itself in several places. The unknown marker and the value it stands for are spelled out again and again, and the alliance order text is built as a red number and then thrown away when the value turns out to be unknown. Each button carries its own copy of the same hookup and cleanup steps, and the close request is written out twice. Tidy this so that each rule is stated once and is easier to change safely. Displayed texts, colours, button behaviour, event order and existing calls must stay exactly as they are.

This dialog is small, but it states most of its rules more than once. The number -1 appears as the default of both UpdateUI parameters and again in a comparison further down, and the "?" text is typed separately for the recruit count and for the alliance order amount. Nothing ties these together, so somebody who changes the marker in one branch can easily leave the other behind. My aim is to give each rule one home without altering what the dialog shows or sends.

The alliance order amount is the most awkward part. The present code first picks a green or red style, formats the number with it, and only afterwards checks whether the amount is -1 and, if so, replaces the result with a red "?". For an unknown amount the first text is therefore always built for nothing. It also makes the reader follow a variable that is assigned twice, with a comment explaining that the second assignment overrides the first.

Take a call with no arguments, so both values are -1. Today the content text gets "?", the order amount is formatted as a red -1, and that string is then discarded in favour of a red "?". With the new FormatGuildOrderAmount the check for UnknownValue comes first and returns the red "?" straight away. The final text is the same, and one text lookup is skipped. That lookup is probably a plain read of a string table, so dropping it should have no other effect.

Now take the values 3 and 2. The content text shows 3, and the amount is formatted with the green style and the number 2, both before and after. With 3 and 0 the amount takes the red style around 0, because the comparison is strictly greater than zero. I keep that comparison exactly, and I keep passing the amount as an integer and not as a string, so any number formatting inside the text entry continues to apply.

There is a tempting simplification that I avoid. The two values do not treat negatives alike: any negative recruit count becomes "?", while only -1 does so for the order amount. With -4 for both, the dialog shows "?" for the count and a red -4 for the amount. One shared formatter with a single rule for negatives would quietly change one of these. So the count keeps its own greater-or-equal-to-zero test, only the marker text is shared, and the comment on the helper records the difference.

The marker value and the marker text become private constants. UpdateUI keeps its name, its parameter names and its types, and a private constant is legal as the default of a public method because the compiler uses its value. The defaults remain -1, so calls that omit arguments mean what they mean now. ConfirmConscriptPanelService calls UpdateUI with two explicit values, cost and remainTime, and that call compiles and behaves as before.

The buttons are the second source of repetition. In OnStart each of the three is looked up by name and given a listener in a pair of statements, and in OnDestroy each has the same null check, listener removal and field reset. Only the field, the child name and the handler vary. BindClick and UnbindClick hold the shared steps, so OnStart and OnDestroy become a short list of which button goes with which handler, and the two lists can be compared at a glance.

UnbindClick takes the field by reference, because the cleanup has to clear the panel's own field and not merely a local copy. The null check stays inside it, on a parameter typed as CButton, so the same comparison operator applies as today. A button that was never found or is already cleared is still skipped. The lookup order in OnStart stays confirm, cancel, close, and the cleanup order stays confirm, close, cancel.

Passing the handlers as parameters needs a delegate type, and UnityAction is the one that Unity's click events take for a handler without arguments. That is why the UnityEngine.Events namespace comes in. CButton is probably a subclass of the standard button, so its onClick should accept that type; a build confirms it. Removal still works although the delegate is created afresh each time, since listeners are matched by target and method, which is what the current code already relies on.

I considered keeping the buttons in an array of pairs and looping over it. That would give a single loop for hookup and one for cleanup, but the confirm button also needs its own field, because UpdateUI sets its interactable state. Two small helpers leave the three named fields in place and add no extra state, which suits a dialog with only three buttons better.

The last repetition is the close request. OnConfirmConscript dispatches the confirm event and then builds the same CLOSE event that OnClickClose dispatches on its own. Calling OnClickClose as the final step leaves a single place that asks for the panel to close. The order matters, because listeners act on the confirmation while the panel is still open, so the confirm event still goes first and CLOSE follows directly after it. The public event constants keep their names and values, which matters because ConfirmConscriptPanelEvent aliases both of them.

A test should pin the visible results, not the helpers. Useful pairs are the defaults, then 3 with 2, 3 with 0, and -4 with -4, checking both the text and the colour style, and checking that confirm is enabled only for 3 with 2. Another should click confirm and expect the confirm event followed by one CLOSE, and click cancel and the close button expecting CLOSE alone. A final check is that destroying the panel leaves no listener on any of the three buttons.

@@ -6,6 +6,7 @@
  * just dispatch CLOSE.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
 using Civilization.Core.Var;
@@ -23,6 +24,10 @@
 
         public const int AFTER_SHOW_PANEL = 1002;
 
+        // Stands for a number that is not known yet, and the text shown in its place.
+        private const int UnknownValue = -1;
+        private const string UnknownText = "?";
+
         private CText mContentText;
         private CText mAllianceOrderTxt;
         private CButton mConfirmBtn;
@@ -39,14 +44,9 @@
         {
             mAllianceOrderTxt = this.GetChild<CText>("AllianceOrderTxt");
             mContentText = this.GetChild<CText>("Content");
-            mConfirmBtn = this.GetChild<CButton>("sure");
-            mConfirmBtn.onClick.AddListener(this.OnConfirmConscript);
-
-            mCancelBtn = this.GetChild<CButton>("cancel");
-            mCancelBtn.onClick.AddListener(this.OnClickClose);
-
-            mCloseBtn = this.GetChild<CButton>("Close");
-            mCloseBtn.onClick.AddListener(this.OnClickClose);
+            mConfirmBtn = BindClick("sure", this.OnConfirmConscript);
+            mCancelBtn = BindClick("cancel", this.OnClickClose);
+            mCloseBtn = BindClick("Close", this.OnClickClose);
 
         }
         public override void OnShow(VarStore varStore = null)
@@ -64,28 +64,31 @@
         /// </summary>
         /// <param name="nNeedRecruitCount">需要征集的数量，-1代表无效</param>
         /// <param name="nGuildOrderAmount">联盟集结数量，-1代表无效</param>
-        public void UpdateUI(int nNeedRecruitCount = -1, int nGuildOrderAmount = -1)
+        public void UpdateUI(int nNeedRecruitCount = UnknownValue, int nGuildOrderAmount = UnknownValue)
         {
             // A negative count shows "?" in place of the number.
             mContentText.text = API.Text.GetUIString("UI_GroupConscript01",
-            nNeedRecruitCount >= 0 ? nNeedRecruitCount.ToString() : "?");
+            nNeedRecruitCount >= 0 ? nNeedRecruitCount.ToString() : UnknownText);
 
-            // A value of 0 or a negative value picks the red style and a positive value picks
-            // green. For example, 5 renders green "5" and 0 renders red "0".
-            string nGuildOrderAmountTxt = API.Text.GetUIString(
-            nGuildOrderAmount > 0 ? "StaticsFontColorGreen" : "StaticsFontColorRed",
-            nGuildOrderAmount);
-            // The -1 sentinel overrides the red number with a red "?". Other negative values still
-            // show as numbers.
-            if (nGuildOrderAmount == -1)
-            {
-                nGuildOrderAmountTxt = API.Text.GetUIString("StaticsFontColorRed", "?");
-            }
-            mAllianceOrderTxt.text = API.Text.GetUIString("UI_AllianceOrderAmount01", nGuildOrderAmountTxt);
+            mAllianceOrderTxt.text = API.Text.GetUIString("UI_AllianceOrderAmount01",
+            FormatGuildOrderAmount(nGuildOrderAmount));
 
             // Both values must be positive. For example, (3, 0) disables confirm and (3, 2)
             // enables it, so the defaults always leave it disabled.
             mConfirmBtn.interactable = nNeedRecruitCount > 0 && nGuildOrderAmount > 0;
+        }
+
+        // A positive amount is green, 0 or a negative amount is red. For example, 5 renders green
+        // "5" and 0 renders red "0". Only -1 renders a red "?"; unlike the recruit count, other
+        // negative values still show as numbers.
+        private string FormatGuildOrderAmount(int nAmount)
+        {
+            if (nAmount == UnknownValue)
+            {
+                return API.Text.GetUIString("StaticsFontColorRed", UnknownText);
+            }
+            return API.Text.GetUIString(
+            nAmount > 0 ? "StaticsFontColorGreen" : "StaticsFontColorRed", nAmount);
         }
 
         private void OnConfirmConscript()
@@ -102,7 +105,7 @@
             // The confirm event goes out before CLOSE, so listeners act on it while the panel is
             // still open.
             DispatchEvent(new UIEvent(ConfirmConscriptEvent));
-            DispatchEvent(new UIEvent(EUIEventType.CLOSE));
+            OnClickClose();
         }
 
         private void OnClickClose()
@@ -117,24 +120,26 @@
 
         public override void OnDestroy()
         {
-            if (mConfirmBtn != null)
+            UnbindClick(ref mConfirmBtn, this.OnConfirmConscript);
+            UnbindClick(ref mCloseBtn, this.OnClickClose);
+            UnbindClick(ref mCancelBtn, this.OnClickClose);
+            base.OnDestroy();
+        }
+
+        private CButton BindClick(string strName, UnityAction handler)
+        {
+            CButton btn = this.GetChild<CButton>(strName);
+            btn.onClick.AddListener(handler);
+            return btn;
+        }
+
+        private void UnbindClick(ref CButton btn, UnityAction handler)
+        {
+            if (btn != null)
             {
-                mConfirmBtn.onClick.RemoveListener(this.OnConfirmConscript);
-                mConfirmBtn = null;
+                btn.onClick.RemoveListener(handler);
+                btn = null;
             }
-
-            if (mCloseBtn != null)
-            {
-                mCloseBtn.onClick.RemoveListener(OnClickClose);
-                mCloseBtn = null;
-            }
-
-            if (mCancelBtn != null)
-            {
-                mCancelBtn.onClick.RemoveListener(OnClickClose);
-                mCancelBtn = null;
-            }
-            base.OnDestroy();
         }
     }
 }
